CollectionModelPresenter keeps working out things it already knows. Event arguments and senders are type-tested and then cast a second time, the model-changed callback converts the same dependency object over and over, and a grid column that has just been found is looked up again by index. This hides the real steps of binding and unbinding a model and makes the code harder to change safely. Each object should be converted or found once and then used under its proper type, with binding and unbinding readable as separate steps. Behaviour must stay exactly as it is.

The presenter sits on a boundary where WPF hands over loosely typed things: an object sender, a plain EventArgs, a DependencyObject, a column header. Some conversion is unavoidable there. What bothers me is that the code converts, forgets the result and converts again. In ReceiveWeakEvent the arguments are tested with "is" and then cast on the next line, once with a hard cast and once with "as", so two neighbouring branches doing the same job look different for no reason.

OnModelChanged is the worst case. It opens by storing the presenter in a local, yet both listener calls repeat the conversion of d to CollectionModelPresenter, and the save delegate assignment does so a third time. The old and new values are each tested with "is" and then converted with "as". A reader has to check that all these expressions mean the same object before seeing what the method does, which is simply to let go of one model and take up another.

The cause is that the property-changed callback is static, and all the work has been written inside it. Every touch of the instance therefore needs a qualifier, and TransferChangesToColumnModels is static with a presenter parameter for the same reason, as its own summary says. The constructor's visibility handler, which is already running in an instance, has to pass this to a method that only wants the grid.

So I let the static callback do only what it must: turn d into a presenter once, return when both values are the same reference, and hand each non-null model to an instance method. One method detaches the old model and one attaches the new one. Inside them the listener is just this, the delegate is just SaveGridDataToFile, and the width flag is a plain field assignment. I prefer this to merely swapping the repeated conversions for the existing local, because the static shape is what invites the repetition.

The order inside those steps matters and I keep it. On the way out, the listener is removed first, then the column state is copied into the models, then IsVisible becomes false, then the save delegate is cleared. On the way in, the listener is added before IsVisible becomes true, so a model that raises something in response to becoming visible still finds the presenter subscribed. The delegate and the width flag follow, as now.

Take a presenter that goes from model A to model B. Today both tests succeed, A goes through its four statements and then B through its own. With the new shape A is detached completely before B is attached, in the same sequence. Going from null to A, the old value fails its test in both versions and only the attaching half runs; going from A to null, only the detaching half runs. Assigning A over A does nothing now and does nothing afterwards, since the reference comparison is merely turned round into an early return.

For d I use a direct cast instead of "as". The present code never checks the result for null, so "as" promises a tolerance that is not there. The callback probably only ever receives a CollectionModelPresenter, because it belongs to that class's own property, so the cast states an assumption the method already depends on. For the two model values I keep "as" with a null check, because null is a legitimate value on either side.

Once detaching runs on the instance, TransferChangesToColumnModels has no need to be static or to take a presenter. It becomes an ordinary parameterless method, and the call in the visibility handler loses its argument. Its summary explains why it is static, which would then be false, so the summary has to be rewritten with it. The handler keeps its order: column state is transferred first and the model's IsVisible is assigned afterwards.

That method also filters out columns with a null header before looping, and then converts the header with "as" and tests for null. The second check covers the first completely, since a null header converts to null. With three columns whose headers are a model, null and a model, the filter passes two columns today and both are processed; without the filter the loop visits all three and the inner test skips the middle one. The same two models are written to, so the filter can go.

In the weak event branches I name the converted arguments and test those names. A CollectionUpdatedEventArgs still reaches OnCollectionUpdated and nothing changes for PropertyChangedEventArgs. The checks stay independent and do not become an else chain, because each matching branch runs today and I don't want to depend on the argument types being unrelated. The alternative of pattern variables in the "is" expressions would be shorter, but it needs a newer language version than I can be sure the project builds with, and "as" with a null check is already familiar here.

For property changes from a column model, the sender is tested, passed on as object, and converted again in OnColumnModelOnPropertyChanged. I pass the typed model and let that handler declare it, so its only remaining question is whether the property is IsVisible. The neighbouring branch for a DataGridColumn sender I leave alone: it passes sender on as object and has no second conversion of its own to remove, and deciding whether it still serves a purpose is a different matter.

OnCollectionChanged repeats itself in another way. It filters the columns by Id, takes the first match, asks the collection for that match's index and then reads the collection at that index to reach the column it already holds. If the second of three columns matches and its model has IsVisible false, the index is 1 and Columns[1] is collapsed; setting Visibility on the found column collapses the same object. If no Id matches, both versions leave the grid alone. I keep the hard cast of the header in the comparison, because loosening it would change what happens with an unexpected header.

The export has the same small pattern: the cell element is tested as a TextBlock and then cast to read its text. One named local replaces both. An element that is a TextBlock reading 1,5 still contributes 1,5 before any child text is gathered, and any other element contributes nothing at that point. I don't touch the gathering of child text or the escaping; JournalReportPresenter also calls EscapeCsvField, with a semicolon, and has to get what it gets today.

Tests should pin behaviour and not shape. The most useful one replaces model A with model B and checks that A ends up invisible with no save delegate and with the grid's current widths and display order in its column models, while B is visible and has a delegate. A second assigns null and checks that A is released without an exception. A third toggles IsVisible on one column model and checks that only its grid column changes. They need a WPF thread, and all of them should pass before the change as well as after it.

@@ -124,7 +124,7 @@
             {
                 if (CollectionModel != null)
                 {
-                    TransferChangesToColumnModels(this);
+                    TransferChangesToColumnModels();
                     CollectionModel.IsVisible = IsVisible;
                 }
             };
@@ -209,14 +209,16 @@
             // matching branch runs.
             if (managerType == typeof(CollectionViewModelEventManager))
             {
-                if (e is PropertyChangedEventArgs)
-                {
-                    OnCollectionPropertyChanged(sender, (PropertyChangedEventArgs)e);
-                }
-
-                if (e is CollectionUpdatedEventArgs)
-                {
-                    OnCollectionUpdated(sender, e as CollectionUpdatedEventArgs);
+                var propertyChangedArgs = e as PropertyChangedEventArgs;
+                if (propertyChangedArgs != null)
+                {
+                    OnCollectionPropertyChanged(sender, propertyChangedArgs);
+                }
+
+                var collectionUpdatedArgs = e as CollectionUpdatedEventArgs;
+                if (collectionUpdatedArgs != null)
+                {
+                    OnCollectionUpdated(sender, collectionUpdatedArgs);
                 }
 
                 // DataLoaded is acted on only when it comes from the currently bound model.
@@ -232,9 +234,10 @@
             // These property changes come from the column models registered in BindObjects.
             if (managerType == typeof(PropertyChangedEventManager))
             {
-                if (sender is GridColumnModel)
-                {
-                    OnColumnModelOnPropertyChanged(sender, e as PropertyChangedEventArgs);
+                var columnModel = sender as GridColumnModel;
+                if (columnModel != null)
+                {
+                    OnColumnModelOnPropertyChanged(columnModel, e as PropertyChangedEventArgs);
                 }
                 if (sender is DataGridColumn)
                 {
@@ -359,15 +362,12 @@
         }
 
         /// <summary>
-        /// Static, with the presenter passed in, so the static OnModelChanged callback can use it
-        /// as well as the instance handler.
-        /// </summary>
-        private static void TransferChangesToColumnModels(CollectionModelPresenter presenter)
-        {
-            var columns =
-                presenter.grid.Columns.Where(header => header.Header != null);
-
-            foreach (var column in columns)
+        /// Copies the state of the grid columns into their column models, both when the
+        /// presenter's visibility changes and when the bound model is replaced.
+        /// </summary>
+        private void TransferChangesToColumnModels()
+        {
+            foreach (var column in grid.Columns)
             {
                 var gridColumnModel = column.Header as GridColumnModel;
                 if (gridColumnModel != null)
@@ -473,38 +473,54 @@
 
         private static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var presenter = d as CollectionModelPresenter;
+            var presenter = (CollectionModelPresenter)d;
 
             // Reassigning the same instance does nothing.
-            if (e.OldValue != e.NewValue)
-            {
-                if (e.OldValue is ICollectionViewModel)
-                {
-                    var oldModel = e.OldValue as ICollectionViewModel;
-                    // The old model is unsubscribed before its column state is saved, its
-                    // visibility cleared and its save delegate removed, so it raises nothing more
-                    // to this presenter.
-                    CollectionViewModelEventManager.RemoveListener(oldModel, d as CollectionModelPresenter);
-                    TransferChangesToColumnModels(presenter);
-                    oldModel.IsVisible = false;
-                    oldModel.SaveDataDelegate = null;
-                }
-
-                if (e.NewValue is ICollectionViewModel)
-                {
-                    var newModel = e.NewValue as ICollectionViewModel;
-                    CollectionViewModelEventManager.AddListener(newModel, d as CollectionModelPresenter);
-                    newModel.IsVisible = true;
-                    // The model can now ask the presenter to export its visible grid content to a
-                    // file.
-                    newModel.SaveDataDelegate = (d as CollectionModelPresenter).SaveGridDataToFile;
-
-                    // Установим флаг изменения ширины столбцов, когда происходит привязка.
-                    // Ширина составных колонок будет установлена, когда отработают внутренние обработчики 
-                    // (При прорисовке столбцов все настраивается)
-                    presenter.shouldSetWidth = true;
-                }
-            }
+            if (e.OldValue == e.NewValue)
+            {
+                return;
+            }
+
+            var oldModel = e.OldValue as ICollectionViewModel;
+            if (oldModel != null)
+            {
+                presenter.DetachCollectionModel(oldModel);
+            }
+
+            var newModel = e.NewValue as ICollectionViewModel;
+            if (newModel != null)
+            {
+                presenter.AttachCollectionModel(newModel);
+            }
+        }
+
+        /// <summary>
+        /// Releases a model that is no longer bound, after saving the column state into it.
+        /// </summary>
+        private void DetachCollectionModel(ICollectionViewModel oldModel)
+        {
+            // The old model is unsubscribed before its column state is saved, its visibility
+            // cleared and its save delegate removed, so it raises nothing more to this presenter.
+            CollectionViewModelEventManager.RemoveListener(oldModel, this);
+            TransferChangesToColumnModels();
+            oldModel.IsVisible = false;
+            oldModel.SaveDataDelegate = null;
+        }
+
+        /// <summary>
+        /// Subscribes to a newly bound model, marks it visible and gives it the save delegate.
+        /// </summary>
+        private void AttachCollectionModel(ICollectionViewModel newModel)
+        {
+            CollectionViewModelEventManager.AddListener(newModel, this);
+            newModel.IsVisible = true;
+            // The model can now ask the presenter to export its visible grid content to a file.
+            newModel.SaveDataDelegate = SaveGridDataToFile;
+
+            // Установим флаг изменения ширины столбцов, когда происходит привязка.
+            // Ширина составных колонок будет установлена, когда отработают внутренние обработчики
+            // (При прорисовке столбцов все настраивается)
+            shouldSetWidth = true;
         }
 
         /// <summary>
@@ -630,12 +646,11 @@
         /// <summary>
         /// Обработчик на изменение видимости столбца
         /// </summary>
-        private void OnColumnModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        private void OnColumnModelOnPropertyChanged(GridColumnModel model, PropertyChangedEventArgs args)
         {
             // Only a change of IsVisible updates the matching grid column.
             if (args.PropertyName == "IsVisible")
             {
-                var model = sender as GridColumnModel;
                 OnCollectionChanged(model);
             }
         }
@@ -643,13 +658,10 @@
         private void OnCollectionChanged(GridColumnModel model)
         {
             // Grid columns are matched to the model by the Id of the model in their header.
-            var columns = grid.Columns.Where(col => ((GridColumnModel)col.Header).Id == model.Id);
-
-            var column = columns.FirstOrDefault();
+            var column = grid.Columns.FirstOrDefault(col => ((GridColumnModel)col.Header).Id == model.Id);
             if (column != null)
             {
-                int index = grid.Columns.IndexOf(column);
-                grid.Columns[index].Visibility = model.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                column.Visibility = model.IsVisible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -975,9 +987,10 @@
                         var cell = new StringBuilder();
                         // A cell's text is its own text if it is a TextBlock, followed by the text
                         // of all TextBlocks inside it.
-                        if (element is TextBlock)
+                        var ownTextBlock = element as TextBlock;
+                        if (ownTextBlock != null)
                         {
-                            cell.Append(((TextBlock)element).Text);
+                            cell.Append(ownTextBlock.Text);
                         }
                         var s = element.FindVisualChildren<TextBlock>().OfType<TextBlock>().Select(block => block.Text);
                         foreach (var str in s)
